Katusha rockets only burst if the end point of some physics step lands within 0.1 units of their target. iTween moves the rocket once per rendered frame, so a slow or stuttering frame can carry it across the target in one jump. When that happens the rocket flies on to the end of its arc and stays there for good, never bursting, never leaving fire, never dealing the index 6 damage. Every rocket should reliably burst at its target, however large a single step is. The one-off visual effect and the damage should stay exactly as they are.

Today FixedUpdate does one check per physics step: whether Vector3.Distance(destination, transform.position) is below .1f. Only the rocket's current position is tested. The path from Start places path[2] beyond destination, and the arrival test is the only way the rocket ever bursts. So if no physics step happens to sample a position inside that 0.1 circle, isDying never turns true. The rocket reaches path[2], iTween finishes, and the object hangs there forever. It is never destroyed, no fire is left, and for index 6 the target takes no damage.

This is a real risk and not just a theory. iTween moves the transform in its own update, once per rendered frame, while the check runs in FixedUpdate. When a frame takes long, several physics steps run back to back without any movement between them, and then the next frame moves the rocket a large distance at once. The easeInOutCirc easing also speeds the rocket up a lot in the middle of the path. The 0.2-unit-wide target circle is small next to such jumps.

A concrete case: destination is (2,0,0). One step goes from (1.9,0.05,0) to (2.15,-0.02,0). The start of the step is about 0.112 from destination and the end is about 0.151. Under the present check that step does nothing. Every later step moves further away, so the rocket never bursts. Yet the segment between those two points passes within about 0.02 of destination.

So the fix is to test the whole movement of the step, not its end point. I keep the previous position, find the point on the segment from the previous position to the current one that lies nearest to destination, and compare that distance with the same 0.1 radius. For the example above, the segment direction is (0.25,-0.07,0) and the offset from its start to destination is (0.1,-0.05,0). The projection parameter is 0.0285 / 0.0674, about 0.42. The nearest point is about (2.006,0.020,0), which is about 0.021 from destination, so the rocket bursts on that step. When a step ends inside the radius, as happens today, the segment test passes as well. No impact that fires today stops firing.

The new check needs a trustworthy previous position. At present lastPos uses Vector3.zero as its "not set yet" marker. That is wrong for a rocket that actually sits at the origin, and it would turn the first segment into a bogus line from the origin. I replace the marker with a hasLastPos flag. On the first step the previous position is simply the current one, so the segment is a single point. The closest-point helper has to handle a zero-length segment without dividing by zero, and returns the start point in that case. The heading logic keeps its meaning: movement since the last step, and a zero angle still leaves the rotation alone.

Once the segment test finds an impact, the burst should happen where the rocket actually met the target, not wherever the step ended. So I move the transform to that nearest point before the existing burst code runs. That code reads transform.position for the shrapnel and, for index 6, for the ray origin. Snapping first means all of it needs no change. For impacts that would fire today, this can shift the burst point by less than the 0.1 radius, always toward destination. For index 6 that moves the ray slightly closer to the target the caller aimed at. That is the intent, since that rocket is sent exactly to `to` with no random offset.

There is a second flaw next to it. After the burst, the renderer is hidden, but iTween keeps driving the hidden object along the path. ShowFireBurning runs 0.1 s later and spawns the fire at this.transform.position, which by then has drifted away from the impact. Snapping the transform alone would not survive this, because iTween would keep moving it. So on impact I call iTween.Stop(gameObject). The object then stays exactly where it burst until Die destroys it, and the fire lands under the shrapnel. Keeping that relationship is why I snap and stop instead of passing a separate impact point through the existing lines.

Even with the segment test I want a guarantee that a rocket never lingers. For that I add iTween's oncomplete callback to the hashtable in Start. If the path ends while isDying is still false, the callback moves the rocket to destination and hides the renderer. The next FixedUpdate then sees a segment ending exactly at destination, with distance zero, and runs the normal burst. I hide the renderer in the callback because the callback runs in the frame update. Without that, the rocket would be drawn for one frame at destination before the physics step fires the burst.

I considered moving the whole burst into its own method and calling it from both places. That would duplicate nothing, but it would mean rewriting a block whose behaviour must stay identical. Routing the path-end case through the same FixedUpdate check keeps one code path for the effect, the Invoke timings and the index 6 raycast. The cost is one physics step of delay, about 0.02 s, which does not matter for an end-of-path fallback. I also considered just raising the radius. That would still miss large jumps and would trigger bursts early in the normal case, which is not acceptable.

Callers are unaffected. They set index and destination on the component right after creating it, and both fields keep their names and meaning. The radius becomes a named constant with the same value, .1f. The comments have to be updated: the file header, which describes the arrival rule; the Start comment about the path passing through destination, which now mentions the fallback; and the comment inside the burst, which now mentions that the tween is stopped.

Edge cases I checked. If iTween is stopped inside FixedUpdate, oncomplete does not fire afterwards, so the callback cannot bring back a rocket that has already burst. The callback also checks isDying itself. After the burst, later physics steps see a degenerate segment at the impact point. The distance is still below the radius, but isDying blocks a second burst. If the rocket spawns within 0.1 of destination, the first step's single-point segment fires at once, just as the current end-point test would.

A test should place destination so that a scripted step crosses it with both end points outside 0.1, and check that exactly one Shrapnel and one FireBurning appear and that the object is destroyed. A second test should force a path that never comes near destination and check that it still bursts once at destination. A third should check that an index 6 rocket damages the WarUnit under its target in both cases, and that the fire spawns 0.1 below the burst point rather than further along the path.

@@ -1,7 +1,8 @@
 /*
  * Flies a rocket from its spawn point toward destination along an arced three-point iTween path,
- * keeping the sprite turned toward its direction of travel. When it gets within 0.1 units of
- * destination, it bursts once, leaves a fire and destroys itself. If index is 6, it also damages a
+ * keeping the sprite turned toward its direction of travel. When the movement of a physics step
+ * brings it within 0.1 units of destination, or when the path ends without that happening, it
+ * bursts once at that point, leaves a fire and destroys itself. If index is 6, it also damages a
  * unit found under the impact point.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private GameObject rocket_fire;
 	private bool notInit;
 	private bool isDying;
+	// Set once a position has been recorded, so lastPos is never read before it holds one.
+	private bool hasLastPos;
+	// Distance from destination within which the rocket bursts.
+	private const float impactRadius = .1f;
 	public float index;
 	
 	void Start() {
@@ -27,7 +32,8 @@
 		
 		// With a start of (0,0,0) and a destination of (2,0,0), the path is (0,0,0), then
 		// (1,0.2,0), then (2.5,-0.1,0). The last point lies beyond the target, so the rocket
-		// passes through destination, where the impact check fires.
+		// passes through destination, where the impact check fires. Should the path end first,
+		// OnPathComplete brings the rocket back to destination so it still bursts.
 		path = new Vector3[3];				
 		path[0] = transform.position;
 		path[1] = (transform.position + destination) / (2f) + new Vector3(0f, 0.2f, 0f);
@@ -38,6 +44,7 @@
 		hash.Add("path", path);
 		hash.Add("speed", 1.3f);
 		hash.Add("easetype", iTween.EaseType.easeInOutCirc);
+		hash.Add("oncomplete", "OnPathComplete");
 		
 		iTween.MoveTo(gameObject, hash);
 		
@@ -52,10 +59,13 @@
 	void FixedUpdate() {
 		// Heading comes from the movement since the last step. A zero angle leaves the previous
 		// rotation in place.
-		if (lastPos != Vector3.zero) {
+		// On the first step the previous position is the current one.
+		Vector3 previousPos = hasLastPos ? lastPos : transform.position;
+		if (hasLastPos) {
 			movementDirection = transform.position - lastPos;
 		}
 		lastPos = transform.position;
+		hasLastPos = true;
 		
 		float angle = Utils.AngleSigned(movementDirection, new Vector3(0f, 1f, 0f), new Vector3(0f, 0f, 1f));
 		
@@ -63,11 +73,17 @@
 			transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle));
 		}
 		
-		if (Vector3.Distance(destination, transform.position) < .1f) {
-			// isDying makes the impact run once. The renderer is hidden at once, the fire appears
-			// after 0.1 s and the object is destroyed after 0.2 s.
+		// The whole movement since the last step is tested, not only its end point, so one large
+		// step cannot carry the rocket past destination without an impact.
+		Vector3 closest = ClosestPointOnSegment(previousPos, transform.position, destination);
+		if (Vector3.Distance(destination, closest) < impactRadius) {
+			// isDying makes the impact run once. The tween is stopped and the rocket is put on the
+			// nearest point of the step, where it stays. The renderer is hidden at once, the fire
+			// appears after 0.1 s and the object is destroyed after 0.2 s.
 			if (isDying == false) {
 				isDying = true;
+				iTween.Stop(gameObject);
+				transform.position = closest;
 				Instantiate(Resources.Load("Effects/Shrapnel"), transform.position, Quaternion.identity);			
 				renderer.enabled = false;
 				Invoke("ShowFireBurning", 0.1f);
@@ -101,6 +117,26 @@
 		
 	}
 	
+	// Called by iTween when the path ends. If no step has come within reach of destination, the
+	// rocket is hidden and put on destination, so the next physics step bursts it there.
+	void OnPathComplete() {
+		if (isDying == false) {
+			renderer.enabled = false;
+			transform.position = destination;
+		}
+	}
+	
+	// Returns the point of the segment from a to b that lies nearest to p.
+	static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p) {
+		Vector3 ab = b - a;
+		float lengthSqr = ab.sqrMagnitude;
+		if (lengthSqr < 0.000001f) {
+			return a;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSqr);
+		return a + ab * t;
+	}
+	
 	void ShowFireBurning() {
 		GameObject smoke = (GameObject) Instantiate(Resources.Load("Effects/FireBurning"), this.transform.position - new Vector3(0f, 0.1f, 0f), Quaternion.identity);				
 		smoke.transform.FindChild("Smoke").gameObject.SetActive(false);
